An exception in any validator that the V005 return validation calls currently ends the whole run. If the main-form check throws, the required-attachment check, the enclosed attachments and the previous-period comparison never execute, so one failure hides every other finding. These four parts should fail independently: an exception in one must not stop the later ones from running. The caller must still receive the exception it gets today, namely the first one thrown, but only after the remaining parts have run. Validators for enclosed attachments may still stop at the first exception among themselves. Order and mode conditions stay the same.

`ValidateInternal` is one straight sequence of calls. It creates a `DdpoValidator` and calls `Validate`, does the same with `RequiredAttValidator`, goes on to the validators chosen by the `Enclosed` flags, and ends with the previous-period comparison for two `ValidationMode` values. The summary on the method states the consequence itself: nothing catches exceptions, so a throw from any validator skips everything after it, including the previous-period comparison.

This is a real weakness, because the parts do not depend on each other's results here. Each validator receives the same `Root`, `ValidationMode`, `ValidationExtraData` and `DocumentManager`, and no value returned by one call is passed to the next. An exception in the main-form check therefore gives no reason to withhold the required-attachment check. The dependency exists only because the calls follow one another in a single method body.

I take the main form, the required attachments, the enclosed attachments and the previous period as four stages. The first two and the last each contain one validator call, while the third contains the flag-driven sequence. Each stage becomes a private method, and `ValidateInternal` runs them in the present order through a small helper, `RunStage`, which catches an exception and lets the next stage start. The boundaries fall where the code already moves from one concern to the next, so the calls inside the stages need no rewriting.

The exception must still reach the caller. Swallowing it would make a broken run look like a clean one, which is worse than the present behaviour. I keep the first exception and throw it after the fourth stage. The first failing stage is the same one that fails today, and it is reached with the same arguments after the same preceding calls, so the caller should see the same exception type and message as now. Only the moment at which it arrives changes.

I considered an `AggregateException` holding every failure, but a caller that catches a specific type today would then stop matching. Nested `try`/`finally` blocks look simpler, yet an exception thrown inside a `finally` block replaces the one already in flight, so the caller could receive the previous-period failure instead of the original cause. Rethrowing a stored exception with a plain `throw` statement would reset its stack trace. `ExceptionDispatchInfo` avoids that, because `Capture` preserves the original trace and `Throw` raises the same exception object. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take a run in `FrontEnd` mode where `DdpoValidator.Validate` throws an `InvalidOperationException`. Under the present lines that exception leaves `ValidateInternal` immediately, `RequiredAttValidator` is never created and `PreviousPeriodValidator` is never reached. Under the new lines `RunStage` stores the exception in `firstFailure`, the other three stages run, and `firstFailure.Throw()` then raises the same `InvalidOperationException`.

As a second example, take `BackEnd` mode with `EnclosedAttZDavP4` set and `AttZDavP4Validator.Validate` throwing a `FormatException`. Today the previous-period comparison is lost, although the mode asks for it. With the stages separated, the comparison runs and the `FormatException` follows. If `PreviousPeriodValidator` also throws, say a `TimeoutException`, the caller still receives the `FormatException`, because `RunStage` captures an exception only while `firstFailure` is null. The later exception is dropped. I accept that, because today the comparison would not have run at all.

Inside the enclosed-attachments stage the validators still run one after another, so an exception from the validator for `EnclosedAtt03a` skips the later attachments as it does now. Isolating every attachment would mean reworking each flag block, which is a much larger rewrite than this problem needs. The gain here is that a failing attachment no longer removes the previous-period comparison, and a failing main form no longer removes the attachments. The summary must state this limit openly, so that nobody reads the stages as isolation per validator.

The benefit depends on where the validators put their findings. `ValidateInternal` keeps each validator only in a local variable and reads nothing back from it, so the findings probably go into one of the shared objects and outlive the exception. Whether the calling code still shows those findings after catching an exception has to be checked separately. If it discards them, the later stages still run but their findings stay unseen.

A later stage may also fail merely because an earlier one found a broken document. If part of the structure is missing, the main-form check may throw, and reading `root.Envelope.Body.DOD_DDPO` in the attachments stage may throw a second time. Keeping the first exception handles this well, because the caller receives the cause rather than a consequence. Anything `ValidateInternal` does before the first validator is created stays outside the stages, so an exception raised there still stops the run at once.

Some comments have to change with the behaviour. The file header and the method summary must describe the stages and the delayed rethrow. The comment above the previous-period condition claims that the comparison runs in Web and MSData modes, while the condition tests `BackEnd` and `FrontEnd`. It also says that every other check has already run, which no longer holds when an earlier stage fails. I correct both statements and leave the condition itself alone.

A test should make the main-form validator throw and check that the required-attachment findings are still recorded and that the same exception object arrives. A second test should make one attachment fail in `BackEnd` mode, confirm that the previous-period comparison happens, and confirm that in a mode other than `BackEnd` or `FrontEnd` it still does not. A third should let two stages throw and check that the earlier exception wins. A run without exceptions should call the same validators in the same order as before and return normally.

@@ -5,9 +5,11 @@
  * order from 03a to ZDavP4, each chosen only by its Enclosed flag. PreviousPeriodValidator runs
  * last, and only for two ValidationMode values. Each validator is a fresh instance given the same
  * Root, ValidationMode, ValidationExtraData and DocumentManager, so these four values are all that
- * the steps share.
+ * the steps share. An exception in one stage does not keep the later stages from running; the first
+ * such exception reaches the caller once all stages have had their turn.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Classes.Common;
@@ -25,8 +27,9 @@
     internal class RootValidator : Quataza.Validations.Common.Validator, Quataza.Common.Interfaces.IRootValidator
     {
         /// <summary>
-        /// Nothing here catches exceptions. An exception from any validator it calls ends the run
-        /// and skips every validator after it, including the previous-period comparison.
+        /// Runs four stages in order: the main form, the required attachments, the enclosed
+        /// attachments and the previous-period comparison. An exception from a validator ends only
+        /// its own stage. The first such exception is rethrown after the last stage.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -44,17 +47,69 @@
             }
 
 
+            // The stages do not use each other's results, so a failure in one must not hide the
+            // findings of the others.
+            ExceptionDispatchInfo firstFailure = null;
+            RunStage(ValidateMainForm, ref firstFailure);
+            RunStage(ValidateRequiredAttachments, ref firstFailure);
+            RunStage(() => ValidateEnclosedAttachments(root), ref firstFailure);
+            RunStage(ValidatePreviousPeriod, ref firstFailure);
+
+            // The caller gets the original exception with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage. An exception is kept in firstFailure if no earlier stage has failed;
+        /// later exceptions are dropped, as they may only follow from the first one.
+        /// </summary>
+        private static void RunStage(Action stage, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First stage: the main form.
+        /// </summary>
+        private void ValidateMainForm()
+        {
             DdpoValidator ddpoValidator = new DdpoValidator();
             // The main-form validator runs in every mode and for any combination of Enclosed
             // flags, including a submission that encloses no attachment at all.
             ddpoValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-
+        }
+
+        /// <summary>
+        /// Second stage: the check that all required attachments are enclosed.
+        /// </summary>
+        private void ValidateRequiredAttachments()
+        {
             // This runs after the main-form validator and before the attachment validators. Its
             // errors about missing attachments therefore appear even though the validators for
             // those attachments are skipped below.
             RequiredAttValidator requiredValidator = new RequiredAttValidator();
             requiredValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-
+        }
+
+        /// <summary>
+        /// Third stage: one validator per enclosed attachment. An exception from one of them skips
+        /// the attachments after it, but not the previous-period comparison.
+        /// </summary>
+        private void ValidateEnclosedAttachments(Quataza.Classes.Ddpo.V005.Root root)
+        {
             // An attachment's own validator runs only when the submission encloses it, in every
             // mode. So a required attachment that is missing gets only the error from
             // RequiredAttValidator, not field-level errors.
@@ -216,9 +271,15 @@
                 AttZDavP4Validator attZDavP4Validator = new AttZDavP4Validator();
                 attZDavP4Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
             }
-
-            // The comparison with the previous period runs only in Web and MSData modes. It comes
-            // last, after all attachment validators, so every other check has already run.
+        }
+
+        /// <summary>
+        /// Fourth stage: the comparison with the previous period.
+        /// </summary>
+        private void ValidatePreviousPeriod()
+        {
+            // The comparison with the previous period runs only in BackEnd and FrontEnd modes. It
+            // comes last, after every other stage has either completed or failed.
             if (ValidationMode == Quataza.Classes.Common.ValidationMode.BackEnd || ValidationMode == Quataza.Classes.Common.ValidationMode.FrontEnd)
             {
                 // Only BackEnd and FrontEnd reach this step. In any other ValidationMode the run
